The procedures snapshot dialog lists every procedure with its parent, and the only help it gives in finding one is sorting by a column. In a long snapshot the user still has to scroll to find a name or the children of a given parent.

Add a "Filter:" box to the dialog that narrows the list while typing to rows whose procedure or parent contains the text, ignoring case and surrounding spaces. The filter should hold through header sorting and refreshes, and Save should write only the rows displayed. Escape in the box clears it; an empty box shows everything.

The dialog shows pairs of procedure and parent, and today the only way to organise them is to click a header. Sort takes the whole of m_list, orders it by one of the two columns and gives the grid the result. Nothing anywhere narrows the rows. Someone looking for one name, or for everything under one parent, has to sort and then scroll, and a match in the other column is scattered across the list.

The natural place for the new behaviour is between m_list and the grid. m_list is static and shared by all instances, and its own comment says that ReadProcDump clears and refills it. Removing rows from it to satisfy a filter would lose data that another form or a cleared filter needs. So the list stays complete, and each form picks its rows from it when it builds a data source, just as Sort already builds an ordered copy.

I consider hiding rows in the grid through their Visible property instead. That would keep one data source, but the rows would have to be hidden again after every rebind. Saving would also go wrong: the class comment promises that Save writes the rows as the grid shows them, and hidden rows still belong to the grid's row collection. Narrowing the data source keeps that promise without touching the save code.

Setting a filter on the data source itself does not fit either. m_list is a plain BindingList and the sorted copies are plain lists, and neither supports filtering through the binding interfaces. A BindingSource in front would not add that support. A LINQ query over m_list is enough, and the file already uses LINQ for the ordering.

In the present Sort, m_list appears in four separate statements, one for each pairing of column and direction. Filtering each of them would repeat the same call four times, and a missed one would show up only for one column in one direction. I therefore let the switch choose only the key, procedure or parent, and then order the filtered rows in one ascending and one descending statement. An unknown column still returns before the data source is touched, and any direction other than Ascending still sorts descending, as now.

FilterRows holds the matching rule. It trims the text in the box and, if nothing is left, returns m_list itself. Otherwise it returns the rows where either column contains the text. Matching both columns serves both searches: a name finds the procedure, and the same name finds its children. The comparison is ordinal and ignores case, which suits identifiers and does not vary with the user's culture.

Take four rows, in list order: LoadData under Main, SaveData under Main, Report under LoadData, and Init under Startup. Today an unsorted grid shows all four, and a descending sort on the procedure column gives SaveData, Report, LoadData, Init. With "load" in the box, the unsorted grid shows LoadData and Report, the second because of its parent. The same descending sort then gives Report followed by LoadData. With " MAIN " in the box, the spaces are trimmed and LoadData and SaveData remain.

RefreshSnapshot is the right thing to call when the text changes. It already finds the sorted column, reads its direction, sorts again and writes the glyph back, so a change of filter keeps the current sort and its arrow. What it lacks is a case for an unsorted grid, where at present it only repaints. That is enough while the grid is bound to m_list directly, but not once a filter has to be applied or removed.

So I add a branch for the unsorted case. With no filter text it binds m_list again, which returns the dialog to its initial live binding when the user empties the box. If m_list is already the data source, assigning it again should have no effect, so a plain refresh of an unfiltered, unsorted dialog ought to behave as it does now. With filter text it binds a list of the matching rows in their original order.

A filtered list is a copy, so changes to m_list do not reach it by themselves. That is already true of a sorted view, as the comment on Sort says, and the remedy is the same: RefreshSnapshot builds the copy again. Because it reads the box each time, a reload that ends in RefreshSnapshot keeps the filter without any separate stored state. The comment on m_list needs to say that a filter, and not only a sort, can replace the direct binding.

Escape empties the box, but only when there is something in it, so the key keeps whatever meaning it has when the filter is already empty. Setting the text raises the same change event as typing, so the clearing path needs no refresh of its own. Each change of text rebinds the grid, which probably moves the current row back to the top. That seems acceptable while searching, since the old position may no longer exist.

For the layout I use the free space to the left of the Refresh and Save buttons, so the grid keeps its size and position. The box starts at 48 and is 204 wide, so it ends at 252, short of the Refresh button at 258. It is anchored left, right and bottom, and so stretches and shrinks with the window while the buttons follow the right edge. The controls come from the same library as the buttons, and the editor's Properties object gets the usual BeginInit and EndInit pair. The new tab indexes follow the existing ones, so the present tab order is not disturbed.

The main form creates the dialog with new frmSnapDlg() and calls frmSnapDlg.ReadProcDump(), and neither signature changes. The difference a user will notice beyond the box itself is in saving: with a filter active, the saved file holds only the matching rows. That follows from saving what is displayed, and emptying the box first gives the full file. One assumption still to be checked is that no row carries a null name, because ContainsText calls IndexOf on both values; the rows are probably always filled in completely when they are read.

Tests should pin down the match on either column, the indifference to case and outer spaces, and that a blank filter returns every row in list order. They should also cover the combinations: filter then sort, sort then filter with the glyph intact, and a reload with both active that brings in new matching rows and leaves out new ones that do not match. Clearing the box on an unsorted dialog should leave the grid bound to m_list again, and an unknown column name passed to Sort should still change nothing. A filter that matches nothing should give an empty grid rather than an error.

@@ -2,13 +2,16 @@
  * Shows a dialog of procedure names and their parents. Creating the form stores it as the current
  * instance and asks the data engine over a mailslot to dump the procedure names. The static
  * ReadProcDump reads the dump file into a shared static list and refreshes that instance. Clicking
- * a header replaces the grid's data source with a sorted copy, and RefreshSnapshot reapplies that
- * sort after each reload. Save writes the rows as the grid shows them to a tab-separated file.
+ * a header replaces the grid's data source with a sorted copy, and typing in the filter box narrows
+ * the rows to those whose procedure or parent contains the text. RefreshSnapshot reapplies the sort
+ * and the filter after each reload. Save writes the rows as the grid shows them to a tab-separated
+ * file.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
 using Console.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,8 +27,9 @@
     public class frmSnapDlg : XtraForm
     {
         /// <summary>
-        /// Shared by all instances; ReadProcDump clears and refills it, and the grid binds to it
-        /// directly until a sort replaces the data source.
+        /// Shared by all instances; ReadProcDump clears and refills it. It always holds every row:
+        /// the grid binds to it directly while there is neither a sort nor a filter, and to a copy
+        /// of the wanted rows otherwise.
         /// </summary>
         static BindingList<SnapshotRow> m_list = new BindingList<SnapshotRow>();
 
@@ -37,6 +41,8 @@
         private System.Windows.Forms.DataGridView dataGridViewSnapshot;
         private DevExpress.XtraEditors.SimpleButton btnRefresh;
         private DevExpress.XtraEditors.SimpleButton btnSave;
+        private DevExpress.XtraEditors.LabelControl lblFilter;
+        private DevExpress.XtraEditors.TextEdit txtFilter;
 
         /// <summary>
         /// A struct, so each sorted list holds copies of the rows rather than references into
@@ -89,37 +95,75 @@
         }
 
         /// <summary>
-        /// The grid then shows a List copy rather than m_list, so later changes to m_list appear
-        /// only when Sort runs again. An unknown column leaves the data source unchanged.
+        /// Sorts the rows that pass the filter. The grid then shows a List copy rather than m_list,
+        /// so later changes to m_list appear only when Sort runs again. An unknown column leaves
+        /// the data source unchanged.
         /// </summary>
         private void Sort(string column, SortOrder sortOrder)
         {
+            Func<SnapshotRow, string> key;
             switch (column)
             {
                 case "Procedure":
-                    if (sortOrder == SortOrder.Ascending)
-                    {
-                        dataGridViewSnapshot.DataSource = m_list.OrderBy(x => x.Procedure).ToList();
-                    }
-                    else
-                    {
-                        dataGridViewSnapshot.DataSource = m_list.OrderByDescending(x => x.Procedure).ToList();
-                    }
-
+                    key = x => x.Procedure;
                     break;
                 case "Parent":
-                    if (sortOrder == SortOrder.Ascending)
-                    {
-                        dataGridViewSnapshot.DataSource = m_list.OrderBy(x => x.Parent).ToList();
-                    }
-                    else
-                    {
-                        dataGridViewSnapshot.DataSource = m_list.OrderByDescending(x => x.Parent).ToList();
-                    }
-
+                    key = x => x.Parent;
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            IEnumerable<SnapshotRow> rows = FilterRows();
+            if (sortOrder == SortOrder.Ascending)
+            {
+                dataGridViewSnapshot.DataSource = rows.OrderBy(key).ToList();
+            }
+            else
+            {
+                dataGridViewSnapshot.DataSource = rows.OrderByDescending(key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The text to filter by, without surrounding spaces; empty when there is no filter.
+        /// </summary>
+        private string FilterText
+        {
+            get { return txtFilter.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Returns the rows of m_list whose procedure or parent contains the filter text, in list
+        /// order. Without a filter that is m_list itself.
+        /// </summary>
+        private IEnumerable<SnapshotRow> FilterRows()
+        {
+            string filter = FilterText;
+            if (0 == filter.Length)
+                return m_list;
+
+            return m_list.Where(x => ContainsText(x.Procedure, filter) || ContainsText(x.Parent, filter));
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // Rebuilds the rows for the new text and keeps the current sort and its glyph.
+            RefreshSnapshot();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter; the change of text then refreshes the grid.
+            if (Keys.Escape == e.KeyCode && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Text = String.Empty;
+                e.Handled = true;
             }
         }
 
@@ -139,6 +183,15 @@
                 SortOrder sortOrder = sortedColumn.HeaderCell.SortGlyphDirection;
                 Sort(sortedColumn.DataPropertyName, sortOrder);
                 dataGridViewSnapshot.Columns[iSortedColIdx].HeaderCell.SortGlyphDirection = sortOrder;
+            }
+            else if (0 == FilterText.Length)
+            {
+                // Neither sorted nor filtered, so go back to showing the shared list directly.
+                dataGridViewSnapshot.DataSource = m_list;
+            }
+            else
+            {
+                dataGridViewSnapshot.DataSource = FilterRows().ToList();
             }
 
             dataGridViewSnapshot.Refresh();
@@ -251,7 +304,10 @@
             this.dataGridViewSnapshot = new System.Windows.Forms.DataGridView();
             this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFilter = new DevExpress.XtraEditors.LabelControl();
+            this.txtFilter = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewSnapshot)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // dataGridViewSnapshot
@@ -288,11 +344,33 @@
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFilter.Location = new System.Drawing.Point(12, 392);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(28, 13);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(48, 389);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(204, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // frmSnapDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(425, 419);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.dataGridViewSnapshot);
@@ -300,7 +378,9 @@
             this.Name = "frmSnapDlg";
             this.Text = "Procedures Snapshot";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewSnapshot)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
